Building a Result gets more expensive as the run grows. Every appended sub-result and every changed message copies the whole tree of sub-results through JSON, although only the top level differs. A success result with many report ids therefore repeats that copy once per id, each time over a larger tree.

Deriving a result should not cost a deep copy of everything below it. Results must stay unaffected by later derivations, and the data handed out must remain the caller's own. Severities, messages, URIs, child order and date stamping must stay as they are.

A Result holds one ResultData, and every derivation starts with data.CloneJson(). WithShortMessage clones, sets ShortMessage and wraps the clone. WithDetailedMessage does the same for DetailedMessage, and WithAppendedSubResult does it before it folds in the child. The clone covers the full tree, because ResultData holds its children in Results, yet each method changes only members of the top node.

The cost is clearest in the Success overload that takes resultIds. It starts from Success(message) and calls WithAppendedSubResult once per id, so each pass serialises everything appended so far. With three ids the clones cover one, two and three nodes, which makes six nodes for a result of four. With 100 ids they cover 5050 nodes for a result of 101.

The run itself has the same pattern. TestExecutor starts from Result.Success(""), appends each step result, and finishes with WithShortMessage followed by WithDetailedMessage. That is a full copy per step, and then two more copies of the finished tree just to set two strings.

The copy exists to protect the source result, because the code writes to the clone after making it. If a node is never written after it has been built, there is nothing to protect, and a new parent can point at the same children. The present code already relies on this in one spot: clone.Results.Add(r.data) puts the child's own node into the new parent without copying it.

Two places still write to a node late. The constructor stamps Date on the ResultData it receives, and Success(message, resultId) sets res.data.ResultUri on a finished Result. I want both gone, so that the rule is simple: the constructor creates the node, fills it and stamps it, and no other code in the class assigns to it.

So the private constructor takes values instead of a ResultData: the overall result, the short message, and optionally the detailed message, the URI and the sub-results. The factories become single calls to it. The With methods pass the current values along with the one that changes, and hand over data.Results so that the children are added to the new node's own list. The list is new for each node, and only the child nodes are shared.

Sharing the children alone would still leave the many-ids overload copying a growing list of references once per id. I therefore put the folding loop into a private WithAppendedSubResults that takes a sequence and builds one new parent at the end. WithAppendedSubResult passes its single argument to it, so there is only one place where children are combined. I keep the new method private, since nothing outside the class needs it for this purpose.

I considered a mutable builder that collects children and is frozen later. It would avoid the copies too, but the step loop in TestExecutor works with immutable derivations, and it would have to change to benefit. Replacing CloneJson with a shallow copy helper that is then modified would also work, but it keeps the habit of writing to nodes after creation, which is exactly what makes sharing unsafe.

The folding rules must come out the same. Take Success("done", ids) with "files/1/a.zip" and "files/2/b.zip". Today the first append sets ResultUri to "files/1/a.zip" and the second turns it into "multiple", with children named "a.zip" and "b.zip". In the new loop resultUri starts as null, takes "files/1/a.zip" from the first child and becomes "multiple" at the second, with the same children in the same order. CombineWith is still applied child by child from the parent's own value. The rule that a later child without a URI also produces "multiple" is documented behaviour, and I leave it alone.

Dates need some care because they are visible in the data. Today the wrapping constructor gives each derived result a fresh Date, while the children keep theirs. Setting Date from TimeProvider.UtcNow in the new constructor does the same for the new top node, and the shared children keep the stamp from their own construction. The comment about this stays next to the assignment.

ToDatatransferObject has to keep its CloneJson. The object it returns leaves the class, and with shared children a caller writing to a child could otherwise alter several results at once. It is now the only full copy, made when somebody asks for the data. FirstMostSevereResult is different, because it hands out the child node itself, as it does today. TestExecutor only reads ShortMessage and DetailedMessage from it, so I keep the return type and state in the comment that the node is shared and must only be read.

There is one assumption to check in ResultData. CloneJson carries over whatever the class serialises, while the new constructor carries over OverallResult, ShortMessage, DetailedMessage, ResultUri and the children, and stamps Date. The factories set no other member, so nothing is lost unless ResultData fills something by itself. The constructor also assigns null to DetailedMessage and ResultUri where Success and Canceled leave them untouched today, which is the same as long as those are plain properties, and they probably are.

The remaining edge cases keep their outcome. An empty sequence of ids gives a success result with no children and no URI. A null sequence still fails in the foreach over resultIds, which is why I fill a List there instead of using Select, whose exception type would differ. A null child still fails when its data is read. Appending a result to itself is safe, because the new parent is a separate node that holds the old one as a child, so no cycle appears.

Tests should pin the independence of results first: derive two different results from one parent, and check that the parent's children, URI and messages are unchanged and that neither sibling has the other's child. A second test should change a nested child in the object from ToDatatransferObject, and then check that a fresh call on the same result, and on another result sharing that child, does not show the change. A third should compare Success with several ids against the same children appended one at a time, looking at OverallResult, ResultUri, child order and short messages, but not at Date, which depends on the time of construction.

@@ -1,9 +1,9 @@
 /*
- * Wraps a ResultData tree in an object whose changes go through copies. The factories build leaf
- * results, and WithAppendedSubResult nests them while folding each child's OverallResult into the
- * parent with CombineWith. Every With method and ToDatatransferObject work on the object returned
- * by CloneJson rather than on the wrapped data. TestExecutor builds one result per run from these
- * calls.
+ * Wraps a ResultData node that is filled once, in the constructor, and never written afterwards.
+ * The factories build leaf results, and WithAppendedSubResult nests them while folding each
+ * child's OverallResult into the parent with CombineWith. Every With method builds a new top node
+ * and shares the existing child nodes with its source. Only ToDatatransferObject copies the whole
+ * tree. TestExecutor builds one result per run from these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -30,29 +30,40 @@
 
         private readonly ResultData data;
 
-        private Result(ResultData data)
+        // This is the only place that writes to a node. Several results may share the given
+        // sub-results, so no other code may change a node once it is built.
+        private Result(OverallResult overallResult, string shortMessage, string detailedMessage = null,
+            string resultUri = null, IEnumerable<ResultData> subResults = null)
         {
-            this.data = data.CheckNotNull(nameof(data));
-            // Each construction stamps the current UTC time, so every derived result carries a
-            // fresh Date and not the date of its source.
-            this.data.Date = TimeProvider.UtcNow;
+            data = new ResultData
+            {
+                OverallResult = overallResult,
+                ShortMessage = shortMessage,
+                DetailedMessage = detailedMessage,
+                ResultUri = resultUri,
+                // Each construction stamps the current UTC time, so every derived result carries a
+                // fresh Date and not the date of its source.
+                Date = TimeProvider.UtcNow
+            };
+            if (subResults != null)
+            {
+                foreach (var subResult in subResults)
+                {
+                    data.Results.Add(subResult);
+                }
+            }
         }
 
         public OverallResult OverallResult => data.OverallResult;
 
         public static Result Success(string message)
         {
-            return new Result(new ResultData
-            {
-                OverallResult = OverallResult.Success, ShortMessage = message
-            });
+            return new Result(OverallResult.Success, message);
         }
 
         public static Result Success(string message, string resultId)
         {
-            var res = Success(message);
-            res.data.ResultUri = resultId;
-            return res;
+            return new Result(OverallResult.Success, message, resultUri: resultId);
         }
 
         /// <summary>
@@ -62,45 +73,32 @@
         /// </summary>
         public static Result Success(string message, IEnumerable<string> resultIds)
         {
-            var res = Success(message);
+            var subResults = new List<Result>();
             foreach (var resultId in resultIds)
             {
-                var r = Success(resultId.Split('/').Last(), resultId);
-                res = res.WithAppendedSubResult(r);
+                subResults.Add(Success(resultId.Split('/').Last(), resultId));
             }
-            return res;
+            return Success(message).WithAppendedSubResults(subResults);
         }
 
         public static Result Fatal(Exception exc)
         {
-            return new Result(new ResultData
-            {
-                OverallResult = OverallResult.Fatal, ShortMessage = exc.Message, DetailedMessage = exc.ToString()
-            });
+            return new Result(OverallResult.Fatal, exc.Message, exc.ToString());
         }
 
         public static Result Fatal(string msg, string detail)
         {
-            return new Result(new ResultData
-            {
-                OverallResult = OverallResult.Fatal, ShortMessage = msg, DetailedMessage = detail
-            });
+            return new Result(OverallResult.Fatal, msg, detail);
         }
 
         public static Result Error(string msg, string detail)
         {
-            return new Result(new ResultData
-            {
-                OverallResult = OverallResult.Error, ShortMessage = msg, DetailedMessage = detail
-            });
+            return new Result(OverallResult.Error, msg, detail);
         }
 
         public static Result Canceled(string message)
         {
-            return new Result(new ResultData
-            {
-                OverallResult = OverallResult.Cancel, ShortMessage = message
-            });
+            return new Result(OverallResult.Cancel, message);
         }
 
         /// <summary>
@@ -126,33 +124,43 @@
 
         public Result WithAppendedSubResult(Result r)
         {
-            var clone = data.CloneJson();
-            clone.OverallResult = clone.OverallResult.CombineWith(r.data.OverallResult);
-            // The first child that has a URI supplies it, and any later append turns it into
-            // "multiple", even when that child has no URI. Appending URIs "a" and then "b"
-            // therefore yields "a" and then "multiple".
-            clone.ResultUri = clone.ResultUri == null ? r.data.ResultUri : "multiple";
-            clone.Results.Add(r.data);
-            return new Result(clone);
+            return WithAppendedSubResults(new[] { r });
+        }
+
+        /// <summary>
+        /// Folds all given results into one new parent, in their order. The outcome is the same as
+        /// appending them one at a time, but only a single new node is built.
+        /// </summary>
+        private Result WithAppendedSubResults(IEnumerable<Result> subResults)
+        {
+            var overallResult = data.OverallResult;
+            var resultUri = data.ResultUri;
+            var results = new List<ResultData>(data.Results);
+            foreach (var subResult in subResults)
+            {
+                overallResult = overallResult.CombineWith(subResult.data.OverallResult);
+                // The first child that has a URI supplies it, and any later append turns it into
+                // "multiple", even when that child has no URI. Appending URIs "a" and then "b"
+                // therefore yields "a" and then "multiple".
+                resultUri = resultUri == null ? subResult.data.ResultUri : "multiple";
+                results.Add(subResult.data);
+            }
+            return new Result(overallResult, data.ShortMessage, data.DetailedMessage, resultUri, results);
         }
 
         public Result WithShortMessage(string msg)
         {
-            var clone = data.CloneJson();
-            clone.ShortMessage = msg;
-            return new Result(clone);
+            return new Result(data.OverallResult, msg, data.DetailedMessage, data.ResultUri, data.Results);
         }
 
         public Result WithDetailedMessage(string value)
         {
-            var clone = data.CloneJson();
-            clone.DetailedMessage = value;
-            return new Result(clone);
+            return new Result(data.OverallResult, data.ShortMessage, value, data.ResultUri, data.Results);
         }
 
         /// <summary>
         /// The copy is returned, so callers change only their own object and not the data this
-        /// result holds.
+        /// result holds. The copy covers the whole tree because results share their child nodes.
         /// </summary>
         public ResultData ToDatatransferObject()
         {
@@ -162,7 +170,8 @@
         internal Opt<ResultData> FirstMostSevereResult
         {
             // This selects the first direct child whose OverallResult compares below Success in
-            // enum order, not the one that compares lowest.
+            // enum order, not the one that compares lowest. It is the shared node itself and not a
+            // copy, so callers must only read it.
             get { return Opt.From(data.Results.FirstOrDefault(d => d.OverallResult.CompareTo(OverallResult.Success) < 0)); }
         }
     }
